When an active build belongs to a release that is no longer active, or uses a pipeline the application no longer offers, the edit page does not list that value, so a user correcting something else cannot keep it. The build's current release and pipeline should always be selectable and marked as current.

The release dropdown is filled only from releases with the status "Active", and the pipeline dropdown only from the application-relative ids of accessible pipelines. Right after each list is built, the page assigns the build's stored value as the selection. Nothing ensures that value is among the options. When it is missing, the control probably falls back to the blank entry, so someone who only wants to fix another field risks saving the build without its release or pipeline.

I want each list to gain one extra entry when, and only when, the stored value is absent from it. Dropping the "Active" filter would also cover the release case, but it would offer every closed release as a target for any build, which is far more than is needed. The extra entry goes last and carries a "(current)" suffix, so it does not pass for an ordinary choice. Its value stays the plain release id or pipeline name, because the selection matches on that text.

Take a build on release 7, named 2.1, when only release 8 is active. Today the option values are blank and "8"; with the change they are blank, "8" and "7", the last labelled "2.1 (current)", and "7" is preselected. For a stored pipeline "Legacy" with only "Standard" accessible, the values go from blank and "Standard" to those two plus "Legacy". A build whose release is active and whose pipeline is listed sees the same options as before, and a build with neither set gets no extra entry.

The pipeline comparison is exact, so a name stored in a different form from the application-relative id also gets its own entry, which is why the suffix says current and not unavailable. The existing page tests post fields by position, with a blank release and "Standard"; no control is added or moved, so those posts keep their meaning. New tests should pin both extra entries, their preselection, and their absence when the value is already listed. It still has to be checked that the database accepts a build update naming an inactive release.

@@ -105,27 +105,33 @@
                 Required = true
             };
 
-            // The blank option stands for "no release". The list holds only the application's
-            // Active releases, keyed by release id as text.
+            // The blank option stands for "no release". The list holds the application's Active
+            // releases, keyed by release id as text, plus the build's own release if not Active.
+            var releases = (await DB.Releases_GetReleasesSlimAsync(build.Application_Id, "Active")).ToList();
+            var releaseOptions = releases.Select(r => new Option(r.Release_Name, r.Release_Id.ToString())).ToList();
+            if (build.Release_Id != null && !releases.Any(r => r.Release_Id == build.Release_Id))
+                releaseOptions.Add(new Option($"{build.Release_Name} (current)", build.Release_Id.ToString()));
+
             var ddlRelease = new Select(
                 new Option("no release", ""),
-                from r in await DB.Releases_GetReleasesSlimAsync(build.Application_Id, "Active")
-                select new Option(r.Release_Name, r.Release_Id.ToString())
+                releaseOptions
             );
             // Selection matches by text, so it relies on the option values also being
             // Release_Id.ToString().
             ddlRelease.SelectedValue = build.Release_Id.ToString();
 
-            // Each pipeline option uses its application-relative id as both label and value, so
-            // Save stores that form of the name.
+            // Each accessible pipeline uses its application-relative id as both label and value, so
+            // Save stores that form of the name. A stored name not among them gets its own option.
+            var pipelineIds = PipelineCache.GetPipelinesAccessibleToApplication(build.Application_Id).Select(p => p.ToAppRelativeId(build.Application_Id)).ToList();
+            var pipelineOptions = pipelineIds.Select(id => new Option(id, id)).ToList();
+            if (!string.IsNullOrEmpty(build.Pipeline_Name) && !pipelineIds.Contains(build.Pipeline_Name))
+                pipelineOptions.Add(new Option($"{build.Pipeline_Name} (current)", build.Pipeline_Name));
+
             var ddlPipeline = new Select(
                 new Option("no pipeline", ""),
-                from p in PipelineCache.GetPipelinesAccessibleToApplication(build.Application_Id)
-                let pipelineId = p.ToAppRelativeId(build.Application_Id)
-                select new Option(pipelineId, pipelineId)
+                pipelineOptions
             );
-            // Preselects the stored pipeline only when Pipeline_Name equals one of the
-            // application-relative ids listed above.
+            // Preselects the stored pipeline, which always has an option above when it is set.
             ddlPipeline.SelectedValue = build.Pipeline_Name;
 
             // Uniqueness is checked within whichever release is selected on the posted form, not
